A Temp file whose content can never be parsed is never cleared. Examples are broken XML, or a Transaction without exactly one TransNumber and one OpenDate. Every scan reads it again, fails the same way and writes the same error to the event log, forever. The file sits among the real backlog and nobody is told it needs a human.

Such files should be set aside once, in a folder under Temp, with the error text saved next to them. They should not be retried. Files that only fail to send, or cannot be read yet, must still stay in Temp and be retried as today.

Today `SyncFileWithDB` wraps everything in one try. That covers parsing the Temp file, posting it to /sync and deleting it after a success status. Any exception that is not the transport failure lands in the generic branch. That branch logs `ex.Message`, returns `SyncFileResultEnum.AnotherError` and leaves the file where it is. Its own comment says so: parse errors and non-success responses are logged and the file is kept. For a failed send this is right, because the server or network may recover.

For a parse failure it is wrong. Nothing ever changes the content of a file in Temp. Each later scan pass calls `SyncFileWithDB` on it again, and the result is the same error entry every `ScanDelayInMinutes`, with no end. The file also never leaves the Temp folder, so it looks like part of the unsent backlog.

Here is one example. A Temp file holds `<Transaction><TransNumber>12</TransNumber></Transaction>`, with no OpenDate. `ParseXMLToEntity` calls `Single()` on an empty sequence, which throws. Its catch rethrows a `UserFriendlyException` that carries the file path and the inner message. `SyncFileWithDB` logs that text and returns `AnotherError`, and the file stays. After the change, the same text is logged once. The file moves to a "Rejected" folder inside Temp, and a `.error.txt` file with the same text is written next to it. A warning names the new location, and the batch still goes on to the next file because the result is still `AnotherError`.

The hard part is telling a permanent content problem apart from a temporary inability to read the file. The current code blurs the two. `GetNormalizedXMLFile` turns every exception from `XDocument.Load` into a `UserFriendlyException`. `ParseXMLToEntity` then wraps whatever it catches into another one. So an access-denied error or a sharing violation on the Temp file looks exactly like malformed XML. Moving such a file aside would be wrong, because it might parse fine on the next pass.

So I let I/O failures keep their own type. In `GetNormalizedXMLFile`, an `IOException` or `UnauthorizedAccessException` is rethrown as an `IOException`. It uses the same message text the `UserFriendlyException` would have had, with the original as inner exception. `ParseXMLToEntity` gets a matching `catch (IOException)` ahead of its general catch, and that catch wraps the message the same way it does today. The log text for these cases is therefore unchanged, with the same doubled prefix as now; only the exception type differs. Everything else stays a `UserFriendlyException`. That covers `XmlException` from loading and `InvalidOperationException` from `Single()`. The type then means "the content is bad".

In `SyncFileWithDB` I add a `catch (UserFriendlyException ex)` before the generic one. Within that try, only the parse step throws this type. The HTTP code throws plain `Exception` or aggregate exceptions, and `File.Delete` throws I/O exceptions. So the new catch cannot swallow a send failure. An `IOException` from parsing falls through to the generic branch. Its inner exception is the `IOException` from `GetNormalizedXMLFile`, whose message is not the transport text, so it is logged and kept exactly as now.

I considered other ways. I could count failures per file and reject after N tries, but that needs state that a service restart loses, and parse failures are deterministic anyway, so one try is enough. I could also treat 4xx responses from /sync as permanent. That guesses at the server's contract, though, and a misconfigured token would then sweep good exports aside. I leave non-success responses as they are.

The new private `MoveFileToRejectedFolder` builds the folder path from `DirectoryHelper.GetTempFolderPath()`, joined with `@"\"` as `MoveFileToTempFolder` already does. It creates the folder with `DirectoryHelper.CreateDirectoryIfNotExist`, the same helper that already prepares the watched folder. The folder is a subfolder of Temp. `SyncAllFilesWithDB` lists Temp with `Directory.GetFiles`, which reads only the top level, so nothing in Rejected is picked up again. The sidecar ends in `.txt`, so it would not match the XML pattern either, which is probably `*.xml`.

The Temp names are already random, so the file keeps its name. If a file of that name is somehow already in Rejected, a fresh `GetRandomFileName()` keeps the extension and avoids the clash. I use `File.Move` because the source and target are on the same volume. The error text goes into `<name>.error.txt` beside the file. That way an operator can fix the export and drop it back into the watched folder without searching the event log for the path.

The move must never make things worse than today. If creating the folder, moving the file or writing the sidecar throws, the helper catches it and logs it. The file then stays in Temp and is retried on the next pass, which is the current behaviour. There is one partial case: the move succeeds but the sidecar write fails. The file is then rejected without a note, and the logged error still carries the reason. Either way `SyncFileWithDB` returns `AnotherError`, so `SyncAllFilesWithDB` continues to the next file as its comment describes.

The watcher path is covered too. `FileRenamedOrCreated` moves a new export to Temp and calls `SyncFileWithDB` inside `_filesLock`. A malformed file arriving live is therefore rejected at once. The move happens under the same lock, so a scan pass cannot race it.

Some comments need mending. The comment on the generic catch must now say that read failures and non-success responses keep the file. The comment in `ParseXMLToEntity`'s catch must say that read failures are rethrown as I/O errors and everything else as `UserFriendlyException`. The class summary gains a sentence about the Rejected folder. A named constant for "Rejected" sits with the other private members. A setting in `ServiceConfig` would mean touching the config loader in another file, and no existing setting or protocol depends on this folder.

Callers see the same API. `new BusinessService(config, injectables)`, `Start()` and `Dispose()` are unchanged, and the test server builds the service the same way. What a test can now observe is that a malformed file no longer stays in Temp.

Tests should pin down several things. Drop a file that is not XML, and one without OpenDate, into the watched folder. After the scan, neither is in the top level of Temp. Each is in Temp\Rejected with a `.error.txt` whose text contains the Temp path and the parse message. Good files in the same batch are still posted and deleted. A valid file whose /sync call returns an error status must remain in Temp and must not appear in Rejected. Neither may a file during a transport failure. Finally, run the scan a second time and check that the rejected file is not read or logged again.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Moves exports from the watched folder into a Temp folder beside the executable and posts
     /// each one to /sync. Each file is deleted only after a success response, and /ping is sent on
-    /// its own timer.
+    /// its own timer. A file whose content cannot be parsed is moved once into a Rejected folder
+    /// inside Temp, with its error text beside it, instead of being retried on every scan.
     /// </summary>
     public class BusinessService : IDisposable
     {
@@ -37,6 +38,12 @@
         private readonly ServiceConfig _serviceConfig;
         private readonly ServiceInjectables _serviceInjectables;
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// Subfolder of Temp that holds files whose content can never be parsed. The Temp scan
+        /// reads only the top level, so files here are not sent again.
+        /// </summary>
+        private const string RejectedFolderName = "Rejected";
 
         /// <summary>
         /// Taken by a scan pass and by a watcher event, so that they never move or send the same
@@ -298,6 +305,15 @@
 
                 return SyncFileResultEnum.Successul;
             }
+            catch (UserFriendlyException ex)
+            {
+                // Only parsing throws this type here, and it means the content itself is bad.
+                // Retrying cannot help, so the file is set aside with its error instead of being
+                // read again on every scan.
+                _serviceInjectables.Logger.WriteEntry(ex.Message, EventLogEntryType.Error);
+                MoveFileToRejectedFolder(filePath, ex.Message);
+                return SyncFileResultEnum.AnotherError;
+            }
             catch (Exception ex)
             {
                 if (ex.InnerException?.Message == "An error occurred while sending the request.")
@@ -306,7 +322,8 @@
                     return SyncFileResultEnum.BadConnectionError;
                 }
 
-                // Parse errors and non-success responses are logged and the file is kept.
+                // Read failures and non-success responses are logged and the file is kept for
+                // the next scan.
                 _serviceInjectables.Logger.WriteEntry(ex.Message, EventLogEntryType.Error);
                 return SyncFileResultEnum.AnotherError;
             }
@@ -357,9 +374,16 @@
 
                 return posEntity;
             }
-            catch (Exception ex)
-            {
-                // Every failure, including one from loading, is rethrown with the file path.
+            catch (IOException ex)
+            {
+                // A file that cannot be read now may be readable later, so it keeps its I/O type
+                // and is not treated as bad content.
+                throw new IOException($"Error occured during fixing xml data for " + filePath + " \n " + ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                // Every other failure, including bad XML from loading, is rethrown with the file
+                // path as bad content.
                 throw new UserFriendlyException($"Error occured during fixing xml data for " + filePath + " \n " + ex.Message);
             }
         }
@@ -376,9 +400,46 @@
                 XDocument xdoc = XDocument.Load(filePath);
                 return xdoc;
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Access problems are kept apart from malformed XML so the file stays in Temp.
+                throw new IOException($"Error occured during fixing xml data for " + filePath + " \n " + ex.Message, ex);
+            }
             catch (Exception ex)
             {
                 throw new UserFriendlyException($"Error occured during fixing xml data for " + filePath + " \n " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file with unparseable content to the Rejected folder and writes its error beside it
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="reason"></param>
+        private void MoveFileToRejectedFolder(string filePath, string reason)
+        {
+            try
+            {
+                var rejectedFolderPath = DirectoryHelper.GetTempFolderPath() + @"\" + RejectedFolderName;
+                DirectoryHelper.CreateDirectoryIfNotExist(rejectedFolderPath);
+
+                // Temp names are already random, but a clash still gets a fresh name with the
+                // same extension.
+                var rejectedFilePath = rejectedFolderPath + @"\" + Path.GetFileName(filePath);
+                if (File.Exists(rejectedFilePath))
+                {
+                    rejectedFilePath = rejectedFolderPath + @"\" + Path.GetRandomFileName() + Path.GetExtension(filePath);
+                }
+
+                File.Move(filePath, rejectedFilePath);
+                File.WriteAllText(rejectedFilePath + ".error.txt", reason);
+
+                _serviceInjectables.Logger.WriteEntry($"File moved to {rejectedFilePath} and will not be sent again", EventLogEntryType.Warning);
+            }
+            catch (Exception ex)
+            {
+                // If the file cannot be set aside it stays in Temp and is tried on the next scan.
+                _serviceInjectables.Logger.WriteEntry($"Could not move rejected file {filePath}: {ex.Message}", EventLogEntryType.Error);
             }
         }
 
